The code that closes zoomed views in BtnManager repeats itself. The block that decides which stage arrows to show again, depending on whether the view is on Bg1, Bg2 or Bg3, appears word for word in both close paths. The loop that sends a zoomed item back to its load position and clears the item zoom name is copied four times across the item zoom and item close code.

Each copy has to be kept in sync by hand. These paths should share one definition of each behaviour, and what players and the stage managers see must stay exactly the same.

Two separate pieces of logic are repeated in the zoom and close methods.

The first is the arrow restore. BackBtnOnMouseDown calls ScaleUpStat(true) and then walks StagetState. At Bg3 it activates Btn[0]. At Bg2 it activates Btn[1]. At Bg1 it activates both. The first branch of ItemBackBtnOnMouseDown, which runs when UpScreenNameString is "", has the same three-way block after its own ScaleUpStat(true). Only the indentation differs.

The second is the item return. ItemUpScreen has two branches, one for no gimmick zoomed and one for a gimmick zoomed. Each guards on ItemUpScreenNameString not being "". Each then loops over stage_item_gimmic_obj, looking for the child whose name equals ItemUpScreenNameString. On a match it moves that child back to gimmic_item_pos[LP], clears ItemUpScreenNameString and breaks. ItemBackBtnOnMouseDown has the same loop twice, once at the end of each branch, matching against BackBtnName instead. If the rule for returning an item ever changes, four loops need the same fix. Missing one would leave an item stranded in the centre in one path only.

For the arrows, I want one private method, RestoreStageArrows, holding the StagetState chain unchanged. Both close paths call it at the point where the block stands today, right after ScaleUpStat(true), so the order of effects stays the same. The comment at the top of BackBtnOnMouseDown describes the outcome: only the left arrow at Bg3, only the right at Bg2, both at Bg1. It stays accurate, and the same wording goes on the helper.

For the items, one private method, ReturnItemGimmic, takes the name to match and runs the existing loop. The two ItemUpScreen branches keep their guard on ItemUpScreenNameString and call the helper with that field inside it. I keep the guard at the call site rather than moving it into the helper. That way ItemBackBtnOnMouseDown's behaviour for a BackBtnName of "" stays exactly what it is now, which is a plain comparison against each child name. Passing the field as an argument is safe even though the helper clears it. The string is compared through the parameter, and the assignment inside the loop only affects the field, which is what the original loop did too.

In ItemBackBtnOnMouseDown, both branches end with the identical loop over BackBtnName. The first condition is UpScreenNameString == "" and the second is UpScreenNameString != "", so the second branch catches everything else, including a null. Exactly one branch runs on every call, and the loop always runs after it. Neither branch touches anything the loop reads after that point. The branches set active states on close buttons, arrows and the hidden gimmick, while the loop reads BackBtnName, the item children and gimmic_item_pos. So the loop can move after the if/else and be written once as a call to ReturnItemGimmic(BackBtnName). In the gimmick branch, FindChild(UpScreenNameString) still runs before the item is returned, as it does now. If the FindChild line throws because the gimmick is missing, the item stays where it is, just as today.

I considered a single parameterless helper that always matches ItemUpScreenNameString. ItemBackBtnOnMouseDown does not match on that field, though. It matches on the name the close button passes, which the close button takes from ItemBackBtnStr. That normally equals ItemUpScreenNameString, but nothing in these lines guarantees it. Taking the name as a parameter keeps each call site's current semantics.

I also considered folding the guard into the helper as a check for "". That would make ItemBackBtnOnMouseDown skip the loop for an empty name. Today it would still scan, and it would match a child literally named "". That is a different result for an edge case, so I leave the guard where it is.

The helper comment takes over the explanation that clearing ItemUpScreenNameString lets the next ItemUpScreen skip its return step. That comment currently sits in one of the ItemBackBtnOnMouseDown copies, so it has to move with the loop. I also note in the helper that a name matching no item gimmick changes nothing, which was already true of every copy. Neither new method is public, so the stage managers calling BackBtnOnMouseDown, UpScreen, RightMove and LeftMove, and the back button calling ItemBackBtnOnMouseDown with ItemBackBtnStr, see no change in signature or effect.

First example: the view is on Bg2 and a gimmick "TenkeySS" is zoomed, with UpScreenNameString "TenkeySS" and no item up. The stage manager calls BackBtnOnMouseDown("TenkeySS"). Today ScaleUpStat(true) runs, StagetState equals Bg2, and Btn[1] is activated. Then the pop-ups are closed and the gimmick returns to gimmic_pos. Under the new lines, ScaleUpStat(true) runs, RestoreStageArrows sees Bg2 and activates Btn[1], and the rest is untouched. The result is the same.

Second example: a gimmick is zoomed and the player has zoomed an item whose sprite name matches item child "ItemKey". ItemUpScreenNameString is "ItemKey", and the close button passes "ItemKey". Today the else-if branch hides the item close button, shows the gimmick close button and reactivates the gimmick. Then its loop finds "ItemKey", restores it to gimmic_item_pos, and clears ItemUpScreenNameString. Under the new lines the branch does the same three things, and the shared call after the if/else finds "ItemKey" and does the same restore and clear.

A test should cover the following. After BackBtnOnMouseDown and after the no-gimmick branch of ItemBackBtnOnMouseDown, the active state of Btn[0] and Btn[1] must match the current state for each of Bg1, Bg2 and Bg3. Calling ItemUpScreen twice with different item names must leave the first item at its load position and the second centred, with ItemUpScreenNameString equal to the second name. ItemBackBtnOnMouseDown must return the item and clear the name in both the gimmick and no-gimmick cases. A name matching no child must leave positions and ItemUpScreenNameString unchanged.

@@ -857,15 +857,7 @@
             // one item sits in the centre.
             if (ItemUpScreenNameString != "")
             {
-                for (int LP = 0; LP < stage_item_gimmic_obj.Length; LP++)
-                {
-                    if (ItemUpScreenNameString == stage_item_gimmic_obj[LP].name)
-                    {
-                        stage_item_gimmic_obj[LP].transform.position = gimmic_item_pos[LP];
-                        ItemUpScreenNameString = "";
-                        break;
-                    }
-                }
+                ReturnItemGimmic(ItemUpScreenNameString);
             }
 
             ItemUpscreenCloseBtn.SetActive(true);
@@ -892,15 +884,7 @@
 
             if (ItemUpScreenNameString != "")
             {
-                for (int LP = 0; LP < stage_item_gimmic_obj.Length; LP++)
-                {
-                    if (ItemUpScreenNameString == stage_item_gimmic_obj[LP].name)
-                    {
-                        stage_item_gimmic_obj[LP].transform.position = gimmic_item_pos[LP];
-                        ItemUpScreenNameString = "";
-                        break;
-                    }
-                }
+                ReturnItemGimmic(ItemUpScreenNameString);
             }
 
             ItemUpscreenCloseBtn.SetActive(true);
@@ -942,19 +926,7 @@
         AM.AdShowBanner();
 
         ScaleUpStat(true);
-        if (StagetState == StageStat.Stage.Bg3)
-        {
-            Btn[0].gameObject.SetActive(true);
-        }
-        else if (StagetState == StageStat.Stage.Bg2)
-        {
-            Btn[1].gameObject.SetActive(true);
-        }
-        else if (StagetState == StageStat.Stage.Bg1)
-        {
-            Btn[0].gameObject.SetActive(true);
-            Btn[1].gameObject.SetActive(true);
-        }
+        RestoreStageArrows();
 
         for (int LP = 0; LP < AppPopUpObj.Length; LP++)
         {
@@ -996,33 +968,9 @@
             AM.AdShowBanner();
 
             ScaleUpStat(true);
-            if (StagetState == StageStat.Stage.Bg3)
-            {
-                Btn[0].gameObject.SetActive(true);
-            }
-            else if (StagetState == StageStat.Stage.Bg2)
-            {
-                Btn[1].gameObject.SetActive(true);
-            }
-            else if (StagetState == StageStat.Stage.Bg1)
-            {
-                Btn[0].gameObject.SetActive(true);
-                Btn[1].gameObject.SetActive(true);
-            }
+            RestoreStageArrows();
 
             ItemUpscreenCloseBtn.SetActive(false);
-
-            for (int LP = 0; LP < stage_item_gimmic_obj.Length; LP++)
-            {
-                if (BackBtnName == stage_item_gimmic_obj[LP].name)
-                {
-                    stage_item_gimmic_obj[LP].transform.position = gimmic_item_pos[LP];
-                    // Clearing ItemUpScreenNameString lets the next ItemUpScreen skip its return
-                    // step.
-                    ItemUpScreenNameString = "";
-                    break;
-                }
-            }
         }
         else if (UpScreenNameString != "")
         {
@@ -1031,15 +979,42 @@
             UpscreenCloseBtn.SetActive(true);
         
             GimmicUpObj.transform.FindChild(UpScreenNameString).gameObject.SetActive(true);
-
-            for (int LP = 0; LP < stage_item_gimmic_obj.Length; LP++)
-            {
-                if (BackBtnName == stage_item_gimmic_obj[LP].name)
-                {
-                    stage_item_gimmic_obj[LP].transform.position = gimmic_item_pos[LP];
-                    ItemUpScreenNameString = "";
-                    break;
-                }
+        }
+
+        ReturnItemGimmic(BackBtnName);
+    }
+
+    // Shows the arrows that suit the current stage: only the left one at Bg3, only the right one
+    // at Bg2 and both at Bg1, matching what RightMove and LeftMove leave.
+    private void RestoreStageArrows()
+    {
+        if (StagetState == StageStat.Stage.Bg3)
+        {
+            Btn[0].gameObject.SetActive(true);
+        }
+        else if (StagetState == StageStat.Stage.Bg2)
+        {
+            Btn[1].gameObject.SetActive(true);
+        }
+        else if (StagetState == StageStat.Stage.Bg1)
+        {
+            Btn[0].gameObject.SetActive(true);
+            Btn[1].gameObject.SetActive(true);
+        }
+    }
+
+    // Returns the item gimmick named ItemName to its load position and clears
+    // ItemUpScreenNameString, which lets the next ItemUpScreen skip its return step. A name that
+    // matches no item gimmick changes nothing.
+    private void ReturnItemGimmic(string ItemName)
+    {
+        for (int LP = 0; LP < stage_item_gimmic_obj.Length; LP++)
+        {
+            if (ItemName == stage_item_gimmic_obj[LP].name)
+            {
+                stage_item_gimmic_obj[LP].transform.position = gimmic_item_pos[LP];
+                ItemUpScreenNameString = "";
+                break;
             }
         }
     }
